When a message reaches the ChaCha20 transform in pieces that are not multiples of 64 bytes, every call starts on a fresh keystream block. The output then differs from what one call over the joined data gives, so callers must buffer to block boundaries themselves. Add an opt-in setting, off by default, that makes consecutive calls continue at the exact next keystream byte. Unused bytes of a block must be forgotten when a new iv is set, when a keystream block is handed out through tvxvv, when the setting is turned off, and on dispose. Default results stay as they are.

The transform treats the 64-byte block as its smallest unit of position. vxsis hands the caller's buffers straight to ProcessBlock, and the only thing that survives between calls is the state, with its block counter in state12. The header comment says so plainly: each call continues at the block after the last one used. If a call ends in the middle of a block, the rest of that block is lost, because nothing records how much of it was consumed.

For a caller that processes one self-contained record per call, that is a sensible rule, and existing users may rest on it. For a caller that receives a stream in arbitrary chunks it is awkward. The bytes that come out depend on where the chunks happen to split, so the two ends agree only if they split in the same places. The only way round it today is for the caller to collect data until it has a multiple of 64 bytes.

Take a 10-byte call followed by a 54-byte call, with the counter at n. Under the present lines the first call uses bytes 0 to 9 of block n, and the second uses bytes 0 to 53 of block n+1, leaving the counter at n+2. One call with all 64 bytes uses block n alone and leaves it at n+1. With the setting on, the first call keeps 54 unused bytes, the second uses exactly those, and the counter ends at n+1, just like the single call.

The default has to stay off. Other code in the program probably relies on every call beginning at a block boundary, and changing that silently would change output bytes for the same input. So I want a property, ContinuePartialBlocks, that starts as false, and a branch in vxsis that is only taken when it is true. With the property left alone, uppwu and ProcessBlock receive the same arguments in the same order as now.

The obvious alternative is to teach ProcessBlock itself to start and stop in the middle of a block. It works on whole words and deals with trailing bytes separately, so a start offset that is not word-aligned would complicate the hottest code in the class for the sake of an optional mode. I prefer to leave it untouched and build the byte-level position on top. ProcessBlock over 64 zero bytes yields a plain keystream block, which is all the new code needs to obtain the bytes it wants to keep.

The continuous path then has three stages. It first spends whatever is left in partialBlock, up to the size of the input. It sends the largest multiple of 64 that remains to ProcessBlock in one go, so long inputs still take the fast route. If 1 to 63 bytes are still left, it fills partialBlock with one new keystream block, marks 64 bytes as available and XORs the tail from the front of it. A tail of zero bytes generates nothing, so a call that ends on a boundary does not use up an extra block.

A second example exercises all three stages: 70 bytes, then 64. The first call sends 64 bytes through ProcessBlock, makes one more block for the remaining 6 bytes and keeps 58. The second call spends those 58 and makes a third block for its last 6 bytes, again keeping 58. Three blocks for 134 bytes is what a single call needs. Today the same pair also advances the counter by three, but the second call starts at byte 0 of the third block instead of byte 6 of the second.

Leftover keystream brings a new duty, which is to forget it when it no longer belongs to the current position. lnbje installs a new iv and counter, so bytes kept from before must not be applied to data under the new iv. I drop them before calling aucgz rather than after, so that an exception from aucgz cannot leave old bytes waiting. The constructor needs nothing, since a new instance starts with a count of zero.

tvxvv is less clear-cut. It takes a whole block and advances state12 by one. If leftovers survived it, the next data call would step back to bytes from before the block that was just handed out. Dropping them keeps the position moving forward only, and data after tvxvv starts on a fresh block as it does now. Turning the property off also drops them; otherwise, switching it off, processing some data and switching it on again would bring back bytes from an earlier position.

On dispose the leftover bytes deserve the same treatment as finalBlock, which is already reset there, so the helper that drops them also clears the array. I allocate that array only when a tail first needs it, so instances that never use the setting do not pay for it. The helper therefore has to cope with a null array, and AsSpan on a null array gives an empty span, which makes the clear harmless.

Processing in place should keep working when input and output are the same array at the same offset, because each byte is read before its own position is written. An empty call changes nothing in the new path: no bytes are spent and no block is generated. I rely on uppwu to reject bad offsets and negative counts before the branch, which it probably does given that it receives all the arguments first, but that still has to be checked.

Tests should pin the main promise directly: for one key and iv, any split of a message with the setting on gives the same bytes as one call over the whole. Splits of 1, 63, 64, 65 and 70 bytes cover the boundaries. Further cases should show that the 10 and 54 byte pair keeps its present output with the setting off, and that lnbje, tvxvv and switching the property off each make the next call start on a fresh block.

@@ -4,7 +4,8 @@
  * buffers to ProcessBlock. For each 64-byte block, ProcessBlock copies the state, runs ten double
  * rounds of column and diagonal quarter-rounds, adds the original state back, advances the block
  * counter in state12 and XORs the resulting words into the output. The state fields are shared by
- * every call, so each call continues the keystream at the block after the last one used. tvxvv
+ * every call, so by default each call continues the keystream at the block after the last one used.
+ * With ContinuePartialBlocks set, a call goes on at the exact next keystream byte instead. tvxvv
  * runs the same block routine without data, keeps only the first 32 keystream bytes in finalBlock
  * and copies them out. The nested structs handle byte order and overlay words with bytes.
  */
@@ -60,6 +61,15 @@
         /// </summary>
         private HalfBlock finalBlock;
 
+        private bool continuePartialBlocks;
+
+        /// <summary>
+        /// The keystream block that the last continuous call ended in; its final partialBytesLeft
+        /// bytes are still unused. Allocated when first needed.
+        /// </summary>
+        private byte[]? partialBlock;
+        private int partialBytesLeft;
+
         /// <summary>
         /// Calls soyvw on the key and iv first, then wprgi with the algorithm name, and only then
         /// aucgz with the key, iv, counter and true; ProcessBlock reads the state fields as they
@@ -82,6 +92,25 @@
         public virtual bool CanTransformMultipleBlocks => true;
 
         /// <summary>
+        /// When true, a call that ends inside a block leaves the rest of that block's keystream to
+        /// the next call, so splitting the data does not change the result. When false, the
+        /// default, every call starts at a fresh block. Setting false drops any unused bytes.
+        /// </summary>
+        public bool ContinuePartialBlocks
+        {
+            get => continuePartialBlocks;
+            set
+            {
+                if (!value)
+                {
+                    DropPartialBlock();
+                }
+
+                continuePartialBlocks = value;
+            }
+        }
+
+        /// <summary>
         /// Only whole 64-byte blocks are accepted here; for example, 128 bytes pass, while 100
         /// bytes throw ArgumentException before any keystream is used. The return value is vxsis's,
         /// which is always inputCount.
@@ -115,11 +144,67 @@
             // uppwu receives the arguments before ProcessBlock changes the counter in state12.
             uppwu(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 
+            if (continuePartialBlocks)
+            {
+                TransformContinuous(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+                return inputCount;
+            }
+
             // discardOut is false, so every keystream word is XORed into the output instead of
             // being kept in finalBlock.
             ProcessBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, discardOut: false);
 
             return inputCount;
+        }
+
+        /// <summary>
+        /// Spends the unused bytes of partialBlock first, then passes all whole blocks to
+        /// ProcessBlock, and takes a last 1 to 63 bytes from a newly filled partialBlock.
+        /// </summary>
+        private void TransformContinuous(byte[]? input, int inputOffset, int inputCount, byte[]? output, int outOffset)
+        {
+            int done = XorPartialBlock(input, inputOffset, inputCount, output, outOffset);
+            int tailBytes = (inputCount - done) & 63;
+            int wholeBytes = inputCount - done - tailBytes;
+
+            if (wholeBytes > 0)
+            {
+                ProcessBlock(input, inputOffset + done, wholeBytes, output, outOffset + done, discardOut: false);
+                done += wholeBytes;
+            }
+
+            if (tailBytes > 0)
+            {
+                // XORing the keystream into 64 zero bytes leaves the plain keystream block.
+                partialBlock ??= new byte[64];
+                partialBlock.AsSpan().Clear();
+                ProcessBlock(partialBlock, 0, 64, partialBlock, 0, discardOut: false);
+                partialBytesLeft = 64;
+                XorPartialBlock(input, inputOffset + done, tailBytes, output, outOffset + done);
+            }
+        }
+
+        /// <summary>
+        /// XORs up to count bytes with the unused end of partialBlock and returns how many it did.
+        /// </summary>
+        private int XorPartialBlock(byte[]? input, int inputOffset, int count, byte[]? output, int outOffset)
+        {
+            int used = Math.Min(count, partialBytesLeft);
+            int start = 64 - partialBytesLeft;
+            for (int i = 0; i < used; i++)
+            {
+                output![outOffset + i] = (byte)(input![inputOffset + i] ^ partialBlock![start + i]);
+            }
+
+            partialBytesLeft -= used;
+            return used;
+        }
+
+        private void DropPartialBlock()
+        {
+            // AsSpan gives an empty span while partialBlock is still null.
+            partialBlock.AsSpan().Clear();
+            partialBytesLeft = 0;
         }
 
         /// <summary>
@@ -589,6 +674,8 @@
         /// </summary>
         protected override void lnbje(byte[] iv, int counter)
         {
+            // Bytes kept from the old iv must not be used under the new one.
+            DropPartialBlock();
             aucgz(null, iv, counter, false);
         }
 
@@ -601,6 +688,9 @@
             // One block is generated with no data and only its first half is kept; state12 still
             // advances by one.
             ProcessBlock(null, 0, 0, null, 0, discardOut: true);
+
+            // Any kept bytes come from before this block, so the next call starts at a fresh one.
+            DropPartialBlock();
 
             // firstByte overlays word0 at offset 0, so a reference to it is the start of the 32
             // bytes to copy.
@@ -632,6 +722,7 @@
                 state14 = 0u;
                 state15 = 0u;
                 finalBlock = default(HalfBlock);
+                DropPartialBlock();
             }
 
             // The base call runs whether or not disposing is true.
